When opening an invoice fails with an exception before anything reaches the tax disk, the serial number stays taken, so the corrected request is refused as a duplicate. Such a serial number should be usable again, while one whose request may have reached the disk stays blocked.

OpenInvoice reserves the serial number with RecordLatelySerialNum as its first step inside the try, and a number already in the recent list is refused before any disk call. The catch logs the exception, sets Success to "0" and returns ex.Message, but never gives the reservation back. So any exception between the reservation and DiskInvoke uses up the number, although no invoice can have been issued. The plugin entry point returns this response directly to its caller, so the caller sees an ordinary failure and will probably retry with the same number.

Calling ResumeSerialNum unconditionally in the catch would be shorter but wrong. The same catch also covers DiskInvoke itself and the handling of its reply. If the disk has issued the invoice and something throws afterwards, freeing the number would let a retry issue a second one. What matters is whether the request was handed over, so I keep a local sentToDisk, set it immediately before DiskInvoke, and release in the catch only while it is still false. Setting it before the call rather than after means that an exception thrown by DiskInvoke counts as an unknown outcome and keeps the number blocked, as today.

Take serial number "A1" with a request that throws while it is being checked or turned into XML, probably one with a missing seller name. Today the first call returns Success "0" with the exception text, and the corrected "A1" is refused as a duplicate. With the flag, the first response is the same, but the corrected "A1" goes on to the disk. If "A1" instead throws once DiskInvoke has started, both versions keep it reserved and refuse the second attempt.

A duplicate is refused by a normal return, not an exception, so the catch should not free a number that another call holds. The comment at the reservation has to describe the new rule. Tests should pin down both sides: an error before the disk call frees the number, and an error from DiskInvoke or later does not.

@@ -50,10 +50,14 @@
             invOpenResponse.BuyerName = invOpenRequest.BuyerName;
             invOpenResponse.SerialNo = invOpenRequest.SerialNo;
             invOpenResponse.MethodCode = invOpenRequest.MethodCode;
+            // Stays false until the request is handed to the disk. The catch uses it to tell an
+            // error that cannot have issued an invoice from one that may have.
+            bool sentToDisk = false;
             try
             {
-                // The id is reserved here. A seller mismatch or a failed disk call releases it
-                // again, so a corrected request may reuse it.
+                // The id is reserved here. A seller mismatch, a disk reply without success or an
+                // exception before the disk call releases it again, so a corrected request may
+                // reuse it. An exception from the disk call onwards keeps it reserved.
                 bool result = RecordLatelySerialNum(invOpenRequest.SerialNo);
                 // A serial number already in the recent list is refused before any disk call, so a
                 // resubmitted request that succeeded is not issued twice.
@@ -95,6 +99,9 @@
                 // becomes "<keypwd></keypwd>".
                 string postXml = Regex.Replace(Regex.Replace(xml, @">\s+<", "><"), @"<([a-zA-Z]+) +/>", "<$1></$1>");
                 log.Info(string.Format("请求报文：{0}", postXml));
+                // Set before the call, because an exception thrown by the call itself does not
+                // show whether the disk has issued the invoice.
+                sentToDisk = true;
                 var resp = diskApi.DiskInvoke(postXml);
                 log.Info(string.Format("响应报文：{0}", resp.ReturnXml));
 
@@ -125,6 +132,11 @@
             catch (Exception ex)
             {
                 log.Error(ex.ToString());
+                // Nothing reached the disk, so the same id may be submitted again.
+                if (!sentToDisk)
+                {
+                    ResumeSerialNum(invOpenRequest.SerialNo);
+                }
                 invOpenResponse.Success = "0";
                 invOpenResponse.Message = ex.Message;
                 return invOpenResponse;
